The elapsed-time text in GetTimeSince is hard to maintain. The standard and the numbers-only formats each spell out their own ladder of days, hours and minutes. Every rung repeats the same check and formatting, and the lengths of a year and a month are each written twice, so one copy can drift from the other. The conversion from Unix milliseconds to a date is also worked out in two places. Please state each of these rules once, so that a unit or a text can be changed safely. Callers must get exactly the same texts and dates as today.

GetTimeSince turns an elapsed time into a text, and its final part is longer than the rule behind it. It first returns relative_date_a_bit when minutes is below one, then switches on the format. Both branches then do the same thing: find the largest unit that has at least one whole count, and put that count into a text. The only real differences are which units take part and which texts they use.

The repetition has a cost beyond length. In the OnlyNumbers branch the year appears as 365 in the condition and again in the division, and the month does the same with 30. Nothing ties the two numbers together. If someone alters the threshold and forgets the divisor, the method still compiles and gives a wrong count, or even a count of zero. The default branch repeats a different pattern: a conditional between a fixed singular text and a formatted plural, three times over.

The same weakness shows on a smaller scale in the conversions. MillisecondsToDateTime adds the milliseconds to UnixEpoch itself and then converts to local time, while UnixTimestampToDateTime does that same addition for a double and stays in UTC. The local conversion is therefore the UTC conversion plus one step, and I want the code to say so.

The observation that drives the new shape is that a rung either has something to say or it does not. If a helper returns the formatted text when the count is at least one and null otherwise, a ladder becomes a chain of such calls joined with the null-coalescing operator. The first unit with a count wins, which is exactly what the successive conditions express today, and the order of the units reads straight down the page.

For years and months I pass the result of the division as the count. With integer division and positive constants, days / 365 is at least one exactly when days is at least 365, so the separate threshold becomes unnecessary. The two lengths move into DaysPerYear and DaysPerMonth next to UnixEpoch, and each is then used once. That removes the chance of the condition and the divisor disagreeing.

The standard format needs a second overload of FormatCount, because a count of one returns the singular text as it stands and not through string.Format. I keep that distinction on purpose. Sending the singular through string.Format would look tidier, but it would change how any brace in a translated text is treated, and a refactor has no business deciding that.

The early return for less than a minute also fits the chain. When minutes is zero, hours and days are zero too, so every rung gives null and the caller falls back to relative_date_a_bit. A negative count would behave the same way, since FormatCount only speaks from one upwards. The fallback sits once in GetTimeSince, after the format has been chosen, so neither ladder has to know about it.

I considered a table of units held in a static field, with a size and a text for each. The trouble is that the texts come from TextResources, which probably resolves them for the current culture each time they are read. Capturing them in a static table would freeze the language at first use. Delegates would avoid that, but they add more machinery than five rungs deserve. A chain of plain calls reads the resources at the time of the call, as the present code does.

Take a date 400 days back with OnlyNumbers. At present the condition days >= 365 holds and the year text is formatted with 400 / 365, which is 1. In the new form the first rung receives the count 1, formats the same year text with 1, and the chain stops there. At 364 days the present code skips the year and formats the month text with 364 / 30, which is 12. The new year rung gets 0 and returns null, and the month rung then gets 12.

Now the standard format. With exactly one day elapsed, today's default branch returns relative_date_day_ago untouched; the three-argument FormatCount sees a count of 1 and returns that same text. With 90 minutes elapsed, days is 0 and hours is 1, so both forms return relative_date_hour_ago. With 30 seconds elapsed the present code leaves at the minutes check, while the new code finds no rung with a count and lands on the same relative_date_a_bit.

Two small differences exist under the surface. A rung that is reached now reads its texts even when its count is zero, so a five-minute text looks up the day and hour resources on the way; those are cheap lookups and do not affect the result. Also, a singular resource that came back as null would now let the chain move on to the next unit instead of returning null. That would already be a broken resource file, so I accept it.

The switch sends any format other than OnlyNumbers to its default branch, and the conditional I use keeps that: only OnlyNumbers selects the short ladder. Public signatures and default arguments stay as they are, which matters because the answer and comment items across the program call GetTimeSince both with the defaults and with OnlyNumbers and a false isUtc flag.

For the conversion, calling UnixTimestampToDateTime with a long relies on the implicit conversion to double. AddMilliseconds takes a double as well, so the same widening already happens today and the resulting date is identical. The ToLocalTime call stays in MillisecondsToDateTime. UnixMilisecondsToDateTime already forwards to it, so there I only make the summary say that it is the extension form, instead of restating the conversion.

Tests should pin the boundaries where a rung takes over: just under and just over one minute, one hour and one day in both formats, and 29, 30, 364 and 365 days for OnlyNumbers. The standard format also needs counts of one and two for each unit, to hold the singular and plural apart, and a long span to show it never goes past days. For the conversions, it is enough that MillisecondsToDateTime equals the local time of UnixTimestampToDateTime for the same value. Since the clock is read live, each test date should sit a few seconds clear of its boundary.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class GenericUtils
     {
+        private const int DaysPerYear = 365;
+        private const int DaysPerMonth = 30;
+
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -80,11 +83,11 @@
         /// </summary>
         public static DateTime MillisecondsToDateTime(long milliseconds)
         {
-            return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
-        }
-
-        /// <summary>
-        /// Unix milliseconds to a local date and time.
+            return UnixTimestampToDateTime(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// MillisecondsToDateTime as an extension method.
         /// </summary>
         public static DateTime UnixMilisecondsToDateTime(this long milliseconds)
         {
@@ -130,43 +133,10 @@
             var hours = (int)elapsed.TotalHours;
             var minutes = (int)elapsed.TotalMinutes;
 
-            if (minutes < 1)
-            {
-                return TextResources.relative_date_a_bit;
-            }
-
-            switch (format)
-            {
-                case TimeSinceFormat.OnlyNumbers:
-                    if (days >= 365)
-                    {
-                        return string.Format(TextResources.relative_date_year_number_ago, days / 365);
-                    }
-                    if (days >= 30)
-                    {
-                        return string.Format(TextResources.relative_date_month_number_ago, days / 30);
-                    }
-                    if (days >= 1)
-                    {
-                        return string.Format(TextResources.relative_date_day_number_ago, days);
-                    }
-                    if (hours >= 1)
-                    {
-                        return string.Format(TextResources.relative_date_hour_number_ago, hours);
-                    }
-                    return string.Format(TextResources.relative_date_minute_number_ago, minutes);
-
-                default:
-                    if (days >= 1)
-                    {
-                        return days == 1 ? TextResources.relative_date_day_ago : string.Format(TextResources.relative_date_days_ago, days);
-                    }
-                    if (hours >= 1)
-                    {
-                        return hours == 1 ? TextResources.relative_date_hour_ago : string.Format(TextResources.relative_date_hours_ago, hours);
-                    }
-                    return minutes == 1 ? TextResources.relative_date_minute_ago : string.Format(TextResources.relative_date_minutes_ago, minutes);
-            }
+            var text = format == TimeSinceFormat.OnlyNumbers
+                ? GetElapsedNumbersText(days, hours, minutes)
+                : GetElapsedStandardText(days, hours, minutes);
+            return text ?? TextResources.relative_date_a_bit;
         }
 
         /// <summary>
@@ -197,5 +167,46 @@
 
             return number.Length == 9 && (number[0] == '6' || number[0] == '7');
         }
+
+        /// <summary>
+        /// Short text for the largest unit with a whole count, from years to minutes; null under a
+        /// minute.
+        /// </summary>
+        private static string GetElapsedNumbersText(int days, int hours, int minutes)
+        {
+            return FormatCount(days / DaysPerYear, TextResources.relative_date_year_number_ago)
+                ?? FormatCount(days / DaysPerMonth, TextResources.relative_date_month_number_ago)
+                ?? FormatCount(days, TextResources.relative_date_day_number_ago)
+                ?? FormatCount(hours, TextResources.relative_date_hour_number_ago)
+                ?? FormatCount(minutes, TextResources.relative_date_minute_number_ago);
+        }
+
+        /// <summary>
+        /// Standard text for the largest unit with a whole count, from days to minutes; null under a
+        /// minute.
+        /// </summary>
+        private static string GetElapsedStandardText(int days, int hours, int minutes)
+        {
+            return FormatCount(days, TextResources.relative_date_day_ago, TextResources.relative_date_days_ago)
+                ?? FormatCount(hours, TextResources.relative_date_hour_ago, TextResources.relative_date_hours_ago)
+                ?? FormatCount(minutes, TextResources.relative_date_minute_ago, TextResources.relative_date_minutes_ago);
+        }
+
+        /// <summary>
+        /// The pattern with the count in it, or null when the count is below one.
+        /// </summary>
+        private static string FormatCount(int count, string pattern)
+        {
+            return count >= 1 ? string.Format(pattern, count) : null;
+        }
+
+        /// <summary>
+        /// The singular text as it is for a count of one; otherwise the plural pattern with the
+        /// count in it, or null when the count is below one.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string pluralPattern)
+        {
+            return count == 1 ? singular : FormatCount(count, pluralPattern);
+        }
     }
 }
